The ExpandableGroupBox tests repeat the same few moves by hand. The 200 ms settling pump is written out in several places. Mouse move followed by click is spelled out three times. Exact-pixel checks repeat the same `ToArgb` comparison. Single row counts each need their own `using` block, and event recording is wired up twice with slightly different event sets.

The tests should read as what they check, with each repeated step written once. The event-order test for `Expand` and `Collapse` should also record every Before and After event, so that a stray `AfterCollapse` would be caught. No existing check may be dropped or loosened.

The file drives the example form and checks `ExpandableGroupBox` from the outside. It reads screen pixels after a draw and records the order of events during animations. The checks themselves are sound, but the same mechanics are written out again in each test, and that buries what each test is actually asserting.

The first repetition is the settling pump, `UI.Pump(() => false, 200)`. It appears inside `Header`, once in the click test after the ignored click, and twice in the `Expand`/`Collapse` test. The condition is always false, so the call simply lets 200 ms of messages run. The magic number and the lambda carry no meaning at the call site. I want one small helper, `Settle`, with a comment that says what it is for. `Header` then calls it, and its comment changes to refer to that pause rather than to a bare 200 ms. The behaviour is identical: the same pump with the same timeout.

The second repetition is clicking the header. The click test raises `OnMouseMove` with a `MouseEventArgs` at x 50 and then `OnClick`, three times over. Only y differs: 100 for the ignored click, 10 for the two real ones. A helper `ClickAt(box, y)` captures the fact the test leans on, that the click acts on the last mouse position. The three calls become `ClickAt(box, 100)`, `ClickAt(box, 10)` and `ClickAt(box, 10)`. I keep the existing comment about y 100 lying below the header, since it still explains why nothing is expected.

The third repetition is the exact colour comparison, `Assert.Equal(expected.ToArgb(), shot.GetPixel(x, y).ToArgb())`. It is used for the two Lime border lines in the first block, for the form's back colour at the arc corner, for the Lime line in the second block, and for the Yellow icon pixel. An `AssertPixel(expected, shot, x, y)` helper makes these one-liners that read as "this pixel is this colour". It performs exactly the same equality on `ToArgb`, so nothing is loosened. The threshold checks, such as `.R > 200` for the vertical gradient's top, stay as they are. They are deliberately not exact, and folding them into an exact helper would be wrong.

The fourth is drawing the header just to count rows once. For the 16-point font and for the Lime text colour, the test opens a `using (Bitmap shot = Header(box))` block only to feed `shot` into `Rows` and compare the result. A `RowsNow(box, isText)` helper draws, counts and disposes in one call. Those two cases become `Assert.True(RowsNow(box, dark) > small)` and `Assert.True(RowsNow(box, green) > 0)`.

I leave the disabled block alone. It makes two counts, one for `green` and one for `c => c.G > 100`, and both should come from the same screen copy. Calling `RowsNow` twice would draw twice and compare two different captures, which is a subtle change in what is being checked. The first two blocks also keep their explicit `shot`, because they read several pixels from one capture.

The fifth repetition is event recording. The click test builds a `seen` list and subscribes `SizeChanged`, `BeforeCollapse`, `AfterCollapse`, `BeforeExpand` and `AfterExpand`. The `Expand`/`Collapse` test builds its own list but subscribes only `BeforeCollapse`, `BeforeExpand` and `AfterExpand`. It leaves out `AfterCollapse`, apparently for no reason.

That omission is a real gap. The test is meant to show that the `Expanded` setter raises no events and that `Collapse` on an already collapsed box does nothing. An implementation that wrongly fired `AfterCollapse` from either path would still pass it today. A `Record(box)` helper that subscribes all four Before and After events closes that gap for the second test and removes the duplicated wiring from both.

`SizeChanged` stays outside the helper. In the `Expand`/`Collapse` test the `Expanded` setter changes the height directly, so recording heights there would fill the list with "30" and "520" entries. The final assertion would then fail for reasons unrelated to the events. The click test therefore calls `Record(box)` and then adds its `SizeChanged` handler itself.

The click test originally subscribed `SizeChanged` first and the event handlers after. With the helper, `SizeChanged` is subscribed last. Each entry in `seen` comes from a distinct event, and no event has two handlers appending to the list. Subscription order across different events cannot change the order of entries, because that order is set by when the box raises each event.

The expected sequence therefore stays the same. It is "BeforeCollapse", "420", "320", "220", "120", "30", "AfterCollapse", then "BeforeExpand", "130", "230", "330", "430", "520", "AfterExpand". With Speed 100 the heights step down from 520 until the next step would pass 30, which is then set directly, and step back up the same way.

For the `Expand`/`Collapse` test, consider the sequence it runs. It starts with `Expand` on an expanded box, then `Expanded = false`, then `Collapse` while collapsed. Next come `Expanded = true`, `Expanded = false`, and finally `SetExpandedHeight(300)` followed by `Expand`. Under the present recording, only `BeforeCollapse`, `BeforeExpand` and `AfterExpand` could show up, and the list must end as "BeforeExpand", "AfterExpand". Under the new recording, a stray `AfterCollapse` from the setter or from the redundant `Collapse` would also appear and fail the same assertion.

A correct control still yields exactly "BeforeExpand", "AfterExpand". The comment saying the last `Expand` raises the only Before/After pair recorded remains true, and now covers all four events. The comment that the setter jumps to its final state "without events, as the final seen list shows" also still holds, and is now a stronger claim.

No names used elsewhere change. The tests are discovered by xUnit through `[Fact]` and keep their method names, and every new helper is private and static. I considered going further and merging the repeated `box.Margin` and `box.HeaderHeight` arithmetic in the pixel coordinates. That arithmetic is what each assertion means, so hiding it behind helpers would make the checks harder to read, and I leave it inline.

@@ -15,12 +15,20 @@
 namespace Pelvafen.Windows.Controls.Tests {
     public class ExpandableGroupBoxTests {
         /// <summary>
-        /// The 200 ms pump after Draw lets the painting reach the screen before its pixels are
+        /// Pumps messages for 200 ms with no condition to wait for, so painting and any steps
+        /// already due get the chance to run.
+        /// </summary>
+        static void Settle() {
+            UI.Pump(() => false, 200);
+        }
+
+        /// <summary>
+        /// The pause in Settle after Draw lets the painting reach the screen before its pixels are
         /// copied.
         /// </summary>
         static Bitmap Header(ExpandableGroupBox box) {
             box.Draw();
-            UI.Pump(() => false, 200);
+            Settle();
             return UI.Screen(box);
         }
 
@@ -39,6 +47,42 @@
                         break;
                     }
             return rows;
+        }
+
+        /// <summary>
+        /// Draws the header and counts its title rows as Rows does, disposing the screen copy.
+        /// </summary>
+        static int RowsNow(ExpandableGroupBox box, Func<Color, bool> isText) {
+            using (Bitmap shot = Header(box))
+                return Rows(shot, box, isText);
+        }
+
+        /// <summary>
+        /// Asserts that the pixel at x, y of the screen copy is exactly the expected colour.
+        /// </summary>
+        static void AssertPixel(Color expected, Bitmap shot, int x, int y) {
+            Assert.Equal(expected.ToArgb(), shot.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Moves the mouse to x 50 at the given y and clicks; the click acts on that last mouse
+        /// position.
+        /// </summary>
+        static void ClickAt(ExpandableGroupBox box, int y) {
+            UI.Raise(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 50, y, 0));
+            UI.Raise(box, "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Records the names of the four Before and After events in the order they are raised.
+        /// </summary>
+        static List<string> Record(ExpandableGroupBox box) {
+            List<string> seen = new List<string>();
+            box.BeforeCollapse += delegate { seen.Add("BeforeCollapse"); };
+            box.AfterCollapse += delegate { seen.Add("AfterCollapse"); };
+            box.BeforeExpand += delegate { seen.Add("BeforeExpand"); };
+            box.AfterExpand += delegate { seen.Add("AfterExpand"); };
+            return seen;
         }
 
         [Fact]
@@ -58,8 +102,8 @@
                     // Margin + HeaderHeight.
                     Assert.True(shot.GetPixel(box.Width / 2, box.Margin + 2).R > 200);
                     Assert.True(shot.GetPixel(box.Width / 2, box.Margin + box.HeaderHeight - 2).B > 200);
-                    Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(box.Width / 2, box.Margin).ToArgb());
-                    Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(box.Width / 2, box.Margin + box.HeaderHeight).ToArgb());
+                    AssertPixel(Color.Lime, shot, box.Width / 2, box.Margin);
+                    AssertPixel(Color.Lime, shot, box.Width / 2, box.Margin + box.HeaderHeight);
                     Assert.Equal(0, Rows(shot, box, dark));
                 }
 
@@ -71,8 +115,8 @@
                 using (Bitmap shot = Header(box)) {
                     // With ArcRadius 20, the point 3 pixels in from the box's corner, at 8 + 3 =
                     // 11, lies outside the arc, so the form's own back colour shows there.
-                    Assert.Equal(form.BackColor.ToArgb(), shot.GetPixel(box.Margin + 3, box.Margin + 3).ToArgb());
-                    Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(box.Width / 2, box.Margin + box.HeaderHeight).ToArgb());
+                    AssertPixel(form.BackColor, shot, box.Margin + 3, box.Margin + 3);
+                    AssertPixel(Color.Lime, shot, box.Width / 2, box.Margin + box.HeaderHeight);
                     small = Rows(shot, box, dark);
                     Assert.True(small > 0);
                 }
@@ -80,12 +124,10 @@
                 // A 16-point font must fill more rows than the default font, whose count was kept
                 // in small.
                 box.HeaderFont = new Font(box.Font.FontFamily, 16);
-                using (Bitmap shot = Header(box))
-                    Assert.True(Rows(shot, box, dark) > small);
+                Assert.True(RowsNow(box, dark) > small);
 
                 box.HeaderTextColor = Color.Lime;
-                using (Bitmap shot = Header(box))
-                    Assert.True(Rows(shot, box, green) > 0);
+                Assert.True(RowsNow(box, green) > 0);
 
                 // Disabled, the title loses pure Lime (G above 200) but stays greenish (G above
                 // 100), so it is drawn in a dimmer shade.
@@ -100,7 +142,7 @@
                     g.Clear(Color.Yellow);
                 box.Icon = icon;
                 using (Bitmap shot = Header(box))
-                    Assert.Equal(Color.Yellow.ToArgb(), shot.GetPixel(box.Margin + box.HeaderHeight / 2, box.Margin + box.HeaderHeight / 2).ToArgb());
+                    AssertPixel(Color.Yellow, shot, box.Margin + box.HeaderHeight / 2, box.Margin + box.HeaderHeight / 2);
             }
         }
 
@@ -109,28 +151,21 @@
             using (MainForm form = UI.ShowExample()) {
                 ExpandableGroupBox box = form.groupBox;
                 box.Speed = 100;
-                List<string> seen = new List<string>();
+                List<string> seen = Record(box);
                 box.SizeChanged += delegate { seen.Add(box.Height.ToString()); };
-                box.BeforeCollapse += delegate { seen.Add("BeforeCollapse"); };
-                box.AfterCollapse += delegate { seen.Add("AfterCollapse"); };
-                box.BeforeExpand += delegate { seen.Add("BeforeExpand"); };
-                box.AfterExpand += delegate { seen.Add("AfterExpand"); };
 
                 // The click acts on the last mouse position: y 100 lies below the header, so
                 // nothing happens.
-                UI.Raise(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 50, 100, 0));
-                UI.Raise(box, "OnClick", EventArgs.Empty);
-                UI.Pump(() => false, 200);
+                ClickAt(box, 100);
+                Settle();
                 Assert.Empty(seen);
 
-                UI.Raise(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 50, 10, 0));
-                UI.Raise(box, "OnClick", EventArgs.Empty);
+                ClickAt(box, 10);
                 Assert.False(box.Panel.Visible);
                 Assert.True(UI.Pump(() => !box.Expanded));
                 Assert.Equal(30, box.Height);
 
-                UI.Raise(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 50, 10, 0));
-                UI.Raise(box, "OnClick", EventArgs.Empty);
+                ClickAt(box, 10);
                 Assert.True(UI.Pump(() => box.Expanded));
                 Assert.True(box.Panel.Visible);
                 // Heights fall by Speed from 520 until the next step would pass the collapsed 30,
@@ -145,13 +180,10 @@
         public void ExpandAndCollapseActOnlyFromTheOtherState() {
             using (MainForm form = UI.ShowExample()) {
                 ExpandableGroupBox box = form.groupBox;
-                List<string> seen = new List<string>();
-                box.BeforeCollapse += delegate { seen.Add("BeforeCollapse"); };
-                box.BeforeExpand += delegate { seen.Add("BeforeExpand"); };
-                box.AfterExpand += delegate { seen.Add("AfterExpand"); };
+                List<string> seen = Record(box);
 
                 box.Expand();
-                UI.Pump(() => false, 200);
+                Settle();
                 Assert.Equal(520, box.Height);
 
                 // The Expanded setter jumps straight to the final height and panel state without
@@ -160,7 +192,7 @@
                 Assert.Equal(30, box.Height);
                 Assert.False(box.Panel.Visible);
                 box.Collapse();
-                UI.Pump(() => false, 200);
+                Settle();
                 Assert.Equal(30, box.Height);
                 box.Expanded = true;
                 Assert.Equal(520, box.Height);
